Reading a device's configuration always starts with its current program and moves to the second stored one when the first cannot be used. A caller cannot ask for the second program while the current one is readable, nor insist on the current one and be told when it fails. Both matter when a service engineer compares the two programs or must be sure which one is on screen. Let callers choose the current program only, the second program only, or today's order. Existing calls must behave as they do now, and a chosen program that cannot be read must give an error status, never the other program.

GetMxDevice knows two file records. It reads 0xFFF0 first, and if that read fails in one of three ways it sets isCurrentPrgReadFailed and reads 0xFFE0. The order is fixed inside a private method, and nothing in the signature of ReadConfigurationAsync lets a caller influence it. The parameters are the communication object, the password, the status list and the token.

That leaves two needs unmet. The first is reaching 0xFFE0 on purpose. As long as 0xFFF0 deserializes, the second record is never requested, so a device whose current program is readable but wrong hides the other program completely. The second is being certain about 0xFFF0. After a slave exception or a timeout on it, the method carries on to 0xFFE0 and returns that tree as an ordinary result, with nothing in the return value to say which record it came from.

Take a device that answers the 0xFFF0 request with a slave exception and holds a good tree in 0xFFE0. Under the present lines there are two requests and the caller receives the tree from 0xFFE0. With the default choice the same two requests are made and the same tree comes back. With the current-only choice there is one request, an Error status is added to the list, and the SlaveException leaves GetMxDevice without 0xFFE0 ever being touched.

Now take a device where both records are good. Today the result is always the tree from 0xFFF0, and no argument changes that. With the fallback-only choice the first request for a file record goes to 0xFFE0 and its tree is returned. 0xFFF0 is not read at all, which also avoids waiting on a record the caller has no interest in.

I model the choice as an enum with three values rather than a boolean. A single flag can express only one of the two missing behaviours, and two flags would allow a combination that asks for neither record. The alternative of letting callers pass a raw record number is worse still: it would expose 0xFFF0 and 0xFFE0 to code that has no reason to know them, and it could not express the present try-one-then-the-other order. I nest the enum in the connection class, next to the register constants, because it describes how this class reads a device and means little elsewhere.

The new parameter goes last on ReadConfigurationAsync and defaults to CurrentThenFallback. The communication class calls this method with four arguments, and that call keeps compiling and keeps today's order. Placing the parameter before the cancellation token would break it, so the slightly unusual position after the token is the right price. In the private GetMxDevice I can put it before the token, since ReadConfigurationAsync passes everything explicitly.

The part that needs care is failure. The second read already has the semantics I want for a read with nothing behind it: cryptographic and version errors pass through untouched, while anything else adds an error status and is rethrown. A single chosen record is in exactly that position. So I move that block into ReadLastProgram, which takes the record and the status text, and use it for both single-record choices as well as for the end of the default order.

Exception filters on the first read would be the other way to do current-only. They would let the exception out without a status, though, and the handler for TreeConstructingException in ReadConfigurationAsync deliberately adds none of its own, relying on GetMxDevice to have done so. A tree that fails to build would then give the caller a result with no explanation. Sharing the final-read block avoids that hole, and the comment in that handler has to be reworded, because it now holds for any last read and not just the fallback one.

The status text depends on the choice. For the default order and for fallback-only it stays AdditionalInfoNoProgramOnDevice. For current-only that would overstate things, since the second record may be perfectly good, so I use AdditionalInfoNoCurrentPrg at Error level. That resource probably already serves as the warning when the current tree cannot be built, so its wording still has to be checked for any hint that another program was loaded instead. Fallback-only has the mirror problem, because the current program was never tried, but I see no existing text that fits better and I prefer not to invent one here.

Cancellation deserves a mention. The catch-all in the second read also takes in a cancelled request, so it adds the no-program error before rethrowing. The single-record choices inherit this. It is a little blunt, but the exception itself still goes out unchanged, and altering it would change the statuses that the default order produces today. I leave that alone, since the aim here is only to offer a choice.

Password handling stays put. When the chosen record needs a password and the one supplied is wrong, the CryptographicException is rethrown by ReadLastProgram without a status, just as the second read does now. In the default order such an error on 0xFFF0 still does not lead to 0xFFE0, as the comment above that read says. The choice only selects a record; the same password goes to ReadConfiguration on the serializer in every case.

The record numbers become named constants, since 0xFFE0 is now needed in two places and a bare literal repeated there invites a slip. I declare them as ushort rather than int like the neighbouring registers. A constant int converts implicitly to a narrower parameter, but ReadLastProgram receives the record as an ordinary argument, and a plain int variable would not convert if ReadFileRecordAsync takes a ushort. A ushort works for that and for wider integer parameters too. They stay private because the enum is what callers should use.

Apart from the program record, ReadConfigurationAsync follows the same path for every choice. The protocol version read from the device is still handed to GetMxDevice and selects the deserializer for both records. The mxDevice that comes back is then processed without regard to where it came from, so the parameter values read later are the device's present ones even when the tree is the second program's. That is probably what someone comparing programs expects, though it is worth knowing.

Tests should pin the requests as well as the results. With a master stub that records file record numbers, the four-argument call should ask for 0xFFF0 only when it is good, and for 0xFFF0 then 0xFFE0 after a slave exception. Current-only should ask for 0xFFF0 alone and, on a slave exception, leave an Error status with the current-program text. Fallback-only should ask for 0xFFE0 alone even when 0xFFF0 is good. One more case should check that a TreeConstructingException under current-only adds exactly one status, at Error level, and does not lead to a second request.

@@ -86,6 +86,37 @@
         ///     Регистр с версией протокола устройства
         /// </summary>
         public const int DeviceProtocolVerRegistry = 0xF030;
+
+        /// <summary>
+        ///     Файловая запись с текущей программой устройства
+        /// </summary>
+        private const ushort CurrentProgramRecord = 0xFFF0;
+
+        /// <summary>
+        ///     Файловая запись со второй программой устройства
+        /// </summary>
+        private const ushort FallbackProgramRecord = 0xFFE0;
+
+        /// <summary>
+        ///     Выбор программы, из которой читается конфигурация
+        /// </summary>
+        public enum ProgramSelection
+        {
+            /// <summary>
+            ///     Сначала текущая программа, при неудаче - вторая
+            /// </summary>
+            CurrentThenFallback,
+
+            /// <summary>
+            ///     Только текущая программа
+            /// </summary>
+            CurrentOnly,
+
+            /// <summary>
+            ///     Только вторая программа
+            /// </summary>
+            FallbackOnly
+        }
 
         /// <summary>
         /// Коллекция типов для AddKnownType SOAP Серилизации
@@ -148,8 +179,16 @@
         /// <param name="password"></param>
         /// <param name="additionalStatuses"></param>
         /// <param name="cancellationToken"></param>
+        /// <param name="programSelection">
+        ///     Какую программу читать. По умолчанию сначала текущую, при неудаче - вторую
+        /// </param>
         /// <returns></returns>
-        public async Task<Device> ReadConfigurationAsync(MxDeviceCommunication communication, string password, List<AdditionalStatus> additionalStatuses, CancellationToken cancellationToken)
+        public async Task<Device> ReadConfigurationAsync(
+            MxDeviceCommunication communication,
+            string password,
+            List<AdditionalStatus> additionalStatuses,
+            CancellationToken cancellationToken,
+            ProgramSelection programSelection = ProgramSelection.CurrentThenFallback)
         {
             // Stays null until the identity strings are read. After that it holds a device with no
             // catalogue, which is what the method returns when a later step fails and the failure
@@ -178,7 +217,7 @@
                 res = new Device(null, communication, deviceName, additionalStatuses, null);
 
                 // Считали облик устройства из Mx в соответствии с версией протокола
-                var mxDevice = await GetMxDevice(_master, _slaveAddress, deviceProtocolVer, password, additionalStatuses, cancellationToken);
+                var mxDevice = await GetMxDevice(_master, _slaveAddress, deviceProtocolVer, password, additionalStatuses, programSelection, cancellationToken);
                 // The name read from the register replaces whatever the deserialized tree held,
                 // and ConstructDevice uses it as the device name.
                 mxDevice.Name = deviceName;
@@ -226,8 +265,8 @@
             }
             catch (TreeConstructingException ex)
             {
-                // No status is added here. When this exception comes from GetMxDevice's fallback
-                // read, that method has already added the no-program error before rethrowing.
+                // No status is added here. When this exception comes out of GetMxDevice, the last
+                // program read there has already added an error status before rethrowing.
                 JalmenexLogging.LogErrorException(ownType, method, ex.Message, ex);
                 JalmenexLogging.LogInfoMessage(ownType, method, communication.Address, Properties.Resources.LogConfigurationTreeConstructionError);
             }
@@ -279,8 +318,20 @@
         /// <summary>
         ///     Получение облика
         /// </summary>
-        private async Task<MxProtocolDevice> GetMxDevice(ModbusMaster master, byte slaveAddress, string deviceProtocolVer, string password, List<AdditionalStatus> additionalStatuses, CancellationToken cancellationToken)
-        {
+        private async Task<MxProtocolDevice> GetMxDevice(ModbusMaster master, byte slaveAddress, string deviceProtocolVer, string password, List<AdditionalStatus> additionalStatuses, ProgramSelection programSelection, CancellationToken cancellationToken)
+        {
+            // A caller who asks for one particular program gets that program or an error, never
+            // the other one.
+            if (programSelection == ProgramSelection.CurrentOnly)
+            {
+                return await ReadLastProgram(master, slaveAddress, CurrentProgramRecord, Properties.Resources.AdditionalInfoNoCurrentPrg, deviceProtocolVer, password, additionalStatuses, cancellationToken);
+            }
+
+            if (programSelection == ProgramSelection.FallbackOnly)
+            {
+                return await ReadLastProgram(master, slaveAddress, FallbackProgramRecord, Properties.Resources.AdditionalInfoNoProgramOnDevice, deviceProtocolVer, password, additionalStatuses, cancellationToken);
+            }
+
             // Set when the first configuration record cannot be used, which triggers exactly one
             // attempt on the second record.
             var isCurrentPrgReadFailed = false;
@@ -290,11 +341,11 @@
 
             try
             {
-                // Record 0xFFF0 is tried first. Only SlaveException, TimeoutException and
+                // The current program is tried first. Only SlaveException, TimeoutException and
                 // TreeConstructingException lead to the fallback. Any other exception, such as a
                 // CryptographicException or VersionException from ReadConfiguration, reaches the
                 // caller without it.
-                var res = await master.ReadFileRecordAsync(slaveAddress, 0xFFF0, cancellationToken);
+                var res = await master.ReadFileRecordAsync(slaveAddress, CurrentProgramRecord, cancellationToken);
                 var treeSerializer = new DeviceSerializer(res, deviceProtocolVer, additionalStatuses);
                 mxDevice = treeSerializer.ReadConfiguration(password);
             }
@@ -319,35 +370,51 @@
 
             if (isCurrentPrgReadFailed)
             {
-                try
-                {
-                    // Record 0xFFE0 is deserialized the same way, with the same protocol version
-                    // and password.
-                    var res = await master.ReadFileRecordAsync(slaveAddress, 0xFFE0, cancellationToken);
-                    var treeSerializer = new DeviceSerializer(res, deviceProtocolVer, additionalStatuses);
-                    mxDevice = treeSerializer.ReadConfiguration(password);
-                }
-                catch (System.Security.Cryptography.CryptographicException)
-                {
-                    // Password and version errors pass through unchanged so ReadConfigurationAsync
-                    // can report them with their own statuses.
-                    throw;
-                }
-                catch (VersionException)
-                {
-                    throw;
-                }
-                catch (Exception)
-                {
-                    // Any other failure, including cancellation and a second
-                    // TreeConstructingException, adds the no-program error and is then rethrown.
-                    additionalStatuses.Add(new AdditionalStatus(ErrorLevel.Error, Properties.Resources.AdditionalInfoNoProgramOnDevice));
-                    throw;
-                }
+                // The second program is deserialized the same way, with the same protocol version
+                // and password.
+                mxDevice = await ReadLastProgram(master, slaveAddress, FallbackProgramRecord, Properties.Resources.AdditionalInfoNoProgramOnDevice, deviceProtocolVer, password, additionalStatuses, cancellationToken);
             }
 
             // Holds the result from whichever record was read successfully first.
             return mxDevice;
+        }
+
+        /// <summary>
+        ///     Чтение программы, после которой других попыток нет
+        /// </summary>
+        private static async Task<MxProtocolDevice> ReadLastProgram(
+            ModbusMaster master,
+            byte slaveAddress,
+            ushort record,
+            string failureText,
+            string deviceProtocolVer,
+            string password,
+            List<AdditionalStatus> additionalStatuses,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                var res = await master.ReadFileRecordAsync(slaveAddress, record, cancellationToken);
+                var treeSerializer = new DeviceSerializer(res, deviceProtocolVer, additionalStatuses);
+                return treeSerializer.ReadConfiguration(password);
+            }
+            catch (System.Security.Cryptography.CryptographicException)
+            {
+                // Password and version errors pass through unchanged so ReadConfigurationAsync
+                // can report them with their own statuses.
+                throw;
+            }
+            catch (VersionException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                // Any other failure, including cancellation and a TreeConstructingException, adds
+                // the error chosen by the caller and is then rethrown.
+                additionalStatuses.Add(new AdditionalStatus(ErrorLevel.Error, failureText));
+                throw;
+            }
         }
 
         /// <summary>
